When two logins for the same account overlap in TradeLoginService, or DisposeTrader is called while a login is still running, a trade caller can be left open with nobody able to dispose it. A late failure overwrites the kept caller or puts one back after cleanup, and a success notice drops the kept caller without closing it. Only the account's most recent attempt, if nothing has disposed of it since, should leave a failed caller behind. Every other failed or dropped caller should be disposed. Login results and relayed events must stay as they are.

The service keeps one ITradeCaller per BrokerAccount in `_loggingInCallers`, and the entry is written only when an attempt comes back with an error and a caller in its `Data`. That kept caller then belongs to this service: a new login disposes it first, and DisposeTrader disposes it on request. All of that holds if attempts for one account run strictly one after another. Nothing in these lines enforces that order, because BeginLoginWithRetry is asynchronous and awaits the LoginTrader in the middle.

The first hole is the assignment `_loggingInCallers[account] = info.Data`. It is an unconditional overwrite that happens after the await, while the cleanup of the older entry happens before it. Two attempts can both pass the cleanup while the dictionary is empty and later both reach the assignment. Whichever writes second replaces the other's caller, and the replaced one is never disposed, since the dictionary held the service's only reference to it.

Take account X with attempts A and B. A starts and finds nothing to clean, then B starts and finds nothing either. A fails with caller c1 and the entry becomes c1. B fails with c2 and the entry becomes c2, so c1 stays open. If B fails first, the entry ends up as c1, the result of the older attempt, and c2 is the one that leaks. The second ordering is worse, because a lookup then also hands out the outdated caller.

The second hole is DisposeTrader. It removes what is in the dictionary at that moment and nothing more. If X has a login in flight and someone disposes X, TryRemove finds no entry and the call does nothing. When the attempt then fails with c1, c1 is stored as if nobody had asked for the account to be cleaned up, and it sits there until another login or another dispose happens to come along.

The third hole is the success notice. It calls TryRemove and discards the value, which the comment there states openly. Handlers are detached when the method returns, and an attempt stores its caller only after its LoginTrader has returned, so an entry found during a success notice almost always comes from a different attempt. Dropping it without disposing loses the last reference. For X, B fails and keeps c2, A then succeeds with c1, and c2 leaks.

The common cause is that the service has no idea which attempt currently speaks for an account. I want to record that explicitly. Each login already creates a fresh LoginTrader, so that object is a natural identity: `_currentAttempts` maps the account to the LoginTrader of its newest attempt. Starting a login puts the new one in, which retires the older one. DisposeTrader takes the entry out, which retires whatever is running.

Keeping a failed caller then becomes conditional. TryKeepCaller stores it only when the attempt is still the registered one, and otherwise the method disposes the caller before returning. In the example, B's start replaces A, so c1 is disposed whether A fails before or after B, and c2 is the only caller left in the dictionary. With DisposeTrader called mid-flight, no attempt is registered when c1 arrives, so c1 is disposed too.

A smaller fix would be to dispose whatever the assignment overwrites. I reject it because it closes the leak only in part: an older attempt finishing last would still push out the newer attempt's caller, and a DisposeTrader call during a login would still be forgotten. Serialising logins per account with an asynchronous lock would also avoid the overlap, but it would make a second login wait through all the retries of the first, which changes what callers experience today.

The check and the store must be atomic with respect to retirement. If TryKeepCaller saw itself as current, then DisposeTrader cleared both maps, and then the store went through, the original problem would be back. So replacing the attempt and taking out the kept caller happen under `_attemptsLock`, and so do the check and the store. Dispose itself runs outside the lock, because closing a trading connection may block or call back, and other accounts should not wait on it.

The registration also has to end. EndAttempt runs in the `finally` block, so it covers a LoginTrader that throws as well as an ordinary return. It removes the registration only if the attempt is still its own, otherwise an old attempt finishing would unregister the newer one. This keeps the map to logins that are actually running. An old attempt that returns after the newer one has already ended finds no registration and has its caller disposed, which is the right outcome.

For the success notice I dispose the removed caller unless it is the very instance that just logged in. There is a narrow window in which an attempt has stored its own caller but its handlers are not yet detached, and a late success on that same caller must not close a live session. The reference comparison covers that. A success leaves the registration alone, so a newer attempt still running can keep its own failed caller afterwards, as it can now.

Some behaviour deliberately stays put. The returned ResultInfo still carries the attempt's own ErrorNo and ErrorMsg, even when its caller has been disposed as outdated. A retired attempt is not cancelled, and its notices are still relayed. Disposal failures are still caught and logged with the same message, now from one shared helper, DisposeCaller, so a faulty Dispose cannot turn a login result into an exception or stop LoginSucceed from being raised.

What callers can notice is that the account may have no kept caller after an outdated or disposed attempt fails, where previously there was one. TradeCallerService works with this service through the shared Instance, so overlapping requests do land in the same maps. It still has to be checked whether anything calls DisposeTrader from an Inited handler and then expects the caller to be kept. That would be an odd thing to rely on, since the call asks for the opposite.

Tests should pin the orderings with controllable attempts: A and B both failing in either order leaves only B's caller and disposes A's exactly once; DisposeTrader during a running login leaves nothing kept once it fails; a success from one attempt disposes the caller kept by another but never its own. A plain single failure should still leave its caller available and undisposed. Because `new LoginTrader()` is called directly, such tests probably need some seam around it, which I leave out of this work.

@@ -1,11 +1,14 @@
 /*
  * Starts trade logins through a fresh LoginTrader for each attempt and relays its init and success
- * notices as this service's own events. It also keeps the ITradeCaller from any failed attempt
- * that still produced one, in a static dictionary keyed by BrokerAccount. A new login for the same
- * account first disposes the kept caller. GetTradeCaller looks a kept caller up, DisposeTrader
- * disposes it, and a success notice drops the entry without disposing it.
+ * notices as this service's own events. It also keeps the ITradeCaller from a failed attempt that
+ * still produced one, in a static dictionary keyed by BrokerAccount, as long as that attempt is the
+ * account's current one. A new login or a DisposeTrader call for the same account disposes the kept
+ * caller and retires the attempt in flight, whose caller is then disposed instead of kept.
+ * GetTradeCaller looks a kept caller up. A success notice drops the entry and disposes the kept
+ * caller unless it is the one that just logged in.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using GalvaRia.Interface.Trade;
 using GalvaRia.Logging;
 using GalvaRia.Model;
@@ -48,6 +51,10 @@
     // ==================== 静态状态 ====================
     // 交易登录中的TradeCaller会话
     private static readonly ConcurrentDictionary<BrokerAccount, ITradeCaller> _loggingInCallers = new();
+    // 每个账户当前有效的登录尝试；被新登录或 DisposeTrader 取代的尝试不再登记于此
+    private static readonly Dictionary<BrokerAccount, LoginTrader> _currentAttempts = new();
+    // 保护 _currentAttempts，并保证失败会话的保留与清理互斥
+    private static readonly object _attemptsLock = new();
     // 静态实例锁对象
     private static readonly object _instanceLock = new();
 
@@ -69,9 +76,9 @@
         var loginTrader = new LoginTrader();
         loginTrader.Inited += OnLoginTraderInited;
         loginTrader.LoginSucceed += OnLoginTraderSucceed;
-        // Disposes any caller kept from an earlier attempt for this account before the new attempt
-        // starts.
-        DisposeTrader(account);
+        // Makes this attempt the account's current one, which retires an earlier one still in
+        // flight, and disposes any caller kept from before ahead of the new attempt.
+        DisposeCaller(ReplaceAttempt(account, loginTrader));
 
         try
         {
@@ -79,9 +86,10 @@
 
             // Only a failed attempt that still returned a caller is kept; a successful one stores
             // nothing here.
-            if (info.IsError && info.Data is not null)
-            {
-                _loggingInCallers[account] = info.Data;
+            if (info.IsError && info.Data is not null && !TryKeepCaller(account, loginTrader, info.Data))
+            {
+                // This attempt was retired while it ran, so nobody else would dispose its caller.
+                DisposeCaller(info.Data);
             }
 
             return new ResultInfo(info.ErrorNo, info.ErrorMsg);
@@ -92,6 +100,7 @@
             // method returns are not relayed.
             loginTrader.Inited -= OnLoginTraderInited;
             loginTrader.LoginSucceed -= OnLoginTraderSucceed;
+            EndAttempt(account, loginTrader);
         }
     }
 
@@ -102,19 +111,8 @@
             return;
         }
 
-        // Removing before disposing means a racing second call finds nothing, so a caller is
-        // disposed at most once here.
-        if (_loggingInCallers.TryRemove(account, out var caller))
-        {
-            try
-            {
-                caller?.Dispose();
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.Trade.LogError($"[TradeLoginService] DisposeTrader failed: {ex}");
-            }
-        }
+        // An attempt in flight is retired as well, so a caller it still returns is not kept.
+        DisposeCaller(ReplaceAttempt(account, null));
     }
 
     public ITradeCaller? GetTradeCaller(BrokerAccount account)
@@ -126,6 +124,67 @@
 
         _loggingInCallers.TryGetValue(account, out var caller);
         return caller;
+    }
+
+    // Makes the given attempt the account's current one (null leaves none) and hands back the kept
+    // caller, if any, so that it can be disposed outside the lock.
+    private static ITradeCaller? ReplaceAttempt(BrokerAccount account, LoginTrader? attempt)
+    {
+        lock (_attemptsLock)
+        {
+            if (attempt is null)
+            {
+                _currentAttempts.Remove(account);
+            }
+            else
+            {
+                _currentAttempts[account] = attempt;
+            }
+
+            // Removing before disposing means a racing second call finds nothing, so a kept caller
+            // is disposed at most once.
+            _loggingInCallers.TryRemove(account, out var kept);
+            return kept;
+        }
+    }
+
+    // Keeps the caller of a failed attempt; returns false if the attempt is no longer current.
+    private static bool TryKeepCaller(BrokerAccount account, LoginTrader attempt, ITradeCaller caller)
+    {
+        lock (_attemptsLock)
+        {
+            if (!_currentAttempts.TryGetValue(account, out var current) || !ReferenceEquals(current, attempt))
+            {
+                return false;
+            }
+
+            _loggingInCallers[account] = caller;
+            return true;
+        }
+    }
+
+    // Unregisters a finished attempt, leaving a newer attempt for the account in place.
+    private static void EndAttempt(BrokerAccount account, LoginTrader attempt)
+    {
+        lock (_attemptsLock)
+        {
+            if (_currentAttempts.TryGetValue(account, out var current) && ReferenceEquals(current, attempt))
+            {
+                _currentAttempts.Remove(account);
+            }
+        }
+    }
+
+    private static void DisposeCaller(ITradeCaller? caller)
+    {
+        try
+        {
+            caller?.Dispose();
+        }
+        catch (System.Exception ex)
+        {
+            LogHelper.Trade.LogError($"[TradeLoginService] DisposeTrader failed: {ex}");
+        }
     }
 
     private void OnLoginTraderInited(ResultInfo<ITradeCaller> info)
@@ -147,8 +206,12 @@
         var account = caller?.BrokerAccount;
         if (account is not null)
         {
-            // Drops the kept caller without disposing it.
-            _loggingInCallers.TryRemove(account, out _);
+            // A kept caller other than the one that just logged in belongs to another attempt and
+            // has no other owner once it is dropped here.
+            if (_loggingInCallers.TryRemove(account, out var kept) && !ReferenceEquals(kept, caller))
+            {
+                DisposeCaller(kept);
+            }
         }
 
         try
